The bow sound is drawn at random from all the clips on every shot, so the same clip can play several times in a row, and rapid fire sounds mechanical. Add an option that stops the clip that just played from being picked again.

PlayBowSound picks a clip with Random.Range(0, audioClips.Length). Because the integer overload leaves out its upper bound, every clip can be drawn, and each draw ignores the one before it. With the two bow clips the scene sets up, each shot repeats the previous clip half the time. At high animator speeds, such as during a hurricane or while triple-arrow charges last, this is easy to hear.

I want a public bool option next to audioClips, so it can be switched in the inspector, plus a private field that holds the index of the last clip played. I start that index at -1 so the first shot draws freely. I leave the option off by default. With it off, the method draws exactly as it does now, once over the full range, so nothing changes for existing setups. Re-rolling until the index differs would also work, but it could loop and would use an uneven number of random draws. Drawing from one index fewer and stepping over the last index keeps one draw per shot and spreads the choice evenly over the other clips.

The skipping only applies when the option is on, there are at least two clips, and a previous index exists. With one clip there is nothing to skip to, so the full-range draw stays. The result is always a valid index: the reduced draw is at most Length - 2, and the step adds one at most. If audioClips is later replaced by a shorter array, a stale last index larger than the new range is never reached by the comparison, so the draw stays in range. A test should set two clips with the option on and check that consecutive MakeArrow calls never use the same clip.

Take two clips with the option on. If the last index is 0, Random.Range(0, 1) returns 0, which is at least 0, so it steps to 1. If the last index is 1, the draw of 0 stays 0. The clips therefore alternate. With the option off, the same shots return 0 or 1 with equal chance each time, as they do today.

@@ -39,6 +39,9 @@
 	public GameObject blood;
     public AudioClip[] audioClips;
 	private AudioSource audioSource;
+    // When on, PlayBowSound never picks the clip it played last, as long as there are two or more.
+    public bool avoidRepeatedBowSound = false;
+    private int lastBowSoundIndex = -1;
 
 	private Transform shootPoint;
 
@@ -347,8 +350,22 @@
 
     void PlayBowSound()
     {
-        // The integer Random.Range excludes its upper bound, so any clip index can be picked.
-        int randomNumber = Random.Range(0, audioClips.Length);
+        int randomNumber;
+        if (avoidRepeatedBowSound && audioClips.Length > 1 && lastBowSoundIndex >= 0)
+        {
+            // Draws from one index fewer and steps over the last clip, so the others stay equally likely.
+            randomNumber = Random.Range(0, audioClips.Length - 1);
+            if (randomNumber >= lastBowSoundIndex)
+            {
+                randomNumber++;
+            }
+        }
+        else
+        {
+            // The integer Random.Range excludes its upper bound, so any clip index can be picked.
+            randomNumber = Random.Range(0, audioClips.Length);
+        }
+        lastBowSoundIndex = randomNumber;
         AudioClip audioClip = audioClips[randomNumber];
         audioSource.clip = audioClip;
         audioSource.Play();
